When the game starts with a saved energy deadline that has already passed, the energy bar receives a negative fill value that keeps shrinking, and the remaining time reads far below zero. A load with expired energy should show an empty bar, just as running out during play does.

There are two ways to run out of energy. During play, `NoEnergy` sets `isNoEnergy`, sets `expireTotalSeconds` to 0 and moves `expireDateTime` to now. Its own comment says this makes the bar ratio 0 and keeps the remaining time from going further negative. At load, `Start` may find the saved deadline already passed. It then calls only `DoDeathFromNoEnergy`, which sets the flag and starts the death coroutine. The saved total and the old deadline are kept. Because `isNoEnergy` is already true, the `IsEnergyLessThan(0) && isNoEnergy == false` check in `CheckEnergy` never sends this path through `NoEnergy`, so nothing resets them.

Take a saved total of 600 and a deadline 3600 seconds in the past. `UpdateEnergyBar` computes -3600 / 600 = -6, then -3601 / 600 on the next tick, and so on. The `expireTotalSeconds > 0` guard does not help because the total is still 600. Anything that reads `secondsRemaining` also starts around -3600. `UIEnergy` reads it as a play-time figure, so that display is probably off too. With the fix, both values are reset at load: the total becomes 0, so the ratio is 0, and the remaining time starts at 0 instead of -3600.

I could clamp the ratio to zero inside `UpdateEnergyBar`. That would fix the bar only, and the deadline and total would still disagree with the in-play path. Instead I move the three assignments in `NoEnergy` into one small private helper and call it from both `NoEnergy` and the expired branch of `Start`. Both ways of running out then leave the same state. `NoEnergy` still switches to `State.Game` and starts the stored coroutine exactly as before. The helper does not write to PlayerPrefs, because `NoEnergy` does not write either, so saved data behaves as it does today. A restart with an expired deadline takes the same branch again.

Setting `isNoEnergy` twice on the load path, once in the helper and once in `DoDeathFromNoEnergy`, is harmless. The public values callers read keep their types and meaning. A test should load with an expired saved deadline and check that `expireTotalSeconds` is 0, that `isNoEnergy` is true, and that the first bar update reports 0 rather than a negative ratio.

@@ -73,7 +73,8 @@
                 isNoEnergy = false;
             }
             else
-            {   // if expired, set as no energy bar and do death
+            {   // if expired, empty the bar the same way running out during play does, then do death
+                ClearEnergy();
                 DoDeathFromNoEnergy();
             }
         }
@@ -138,13 +139,22 @@
 
     }
 
-    void NoEnergy()
+    /// <summary>
+    /// Marks energy as empty. Used both when energy runs out during play and when an expired
+    /// deadline is loaded, so the two leave the same state.
+    /// </summary>
+    void ClearEnergy()
     {
         isNoEnergy = true;
         // A zero total makes the bar ratio 0, and moving the deadline to now keeps the remaining
         // time from going further negative.
         expireTotalSeconds = 0;
         expireDateTime = UnbiasedTime.Instance.Now();
+    }
+
+    void NoEnergy()
+    {
+        ClearEnergy();
 
         StateManager.Set(State.Game);
 
